MatchPrompt can only ask a question whose answers read Oui and Non, and only a yes has any effect. When the player says no, the prompt disappears and the caller is never told, so a question cannot offer two real alternatives or react to a refusal. Let a caller of Ask optionally give its own wording for both answers and an action for the no answer as well. Existing two-argument calls must keep their text, keys and behaviour. A question that is replaced or closed without an answer must run neither action.

Ask takes a question and one Action, stores the Action in onYes, and writes the question followed by a fixed line offering Oui on Z and Non on Echap. The wording is a literal inside Ask, so no caller can change it. The only thing a caller can attach to the prompt is what happens on a yes.

The no side is a dead end. In Update, the cancel branch eats the escape, plays the cancel sound, gives movement back and calls Close, and nothing after that reaches the caller. The comment on Ask says as much: saying no says nothing. That suits a question where refusing simply means carrying on, but not one where the second answer is a choice of its own.

A caller can work around this only by watching Open from outside. MenuInn already combines its own asking flag with MatchPrompt.Open to decide whether it is busy, which probably means the flag is not cleared on a refusal. I leave that caller alone, since its expression gets the same values as before, but it shows that a refusal is something callers may need to know about.

Wording and action belong together here. An action on no with the words fixed would still force every question into a yes/no shape, and new words without an action would promise an alternative that does nothing. So I add a second form of Ask that takes the question, the yes wording and its action, then the no wording and its action. Each answer sits next to what it does, which makes a call easy to read.

I prefer an overload to optional parameters on the present method. The two-argument signature stays exactly as it is, and it forwards to the longer form with Oui, Non and a null action for no. Both forms then share one body, so they cannot drift apart in how they build the box or store state. The default words move into two constants beside the other fixed values.

Take a call with the question "Dormir ici ?" and a yes action. Today the label reads "Dormir ici ?", a blank line, then "[Z] Oui      [Echap] Non". Under the new lines the forwarding call joins the same pieces around the same default words, with the same six spaces between the answers, so the string is identical. Pressing the cancel key plays the cancel sound, closes the prompt and runs nothing, because the stored no action is null.

Now take a question "La porte est fermée." with "Frapper" tied to one action and "Partir" to another. Today the nearest thing is a prompt reading Oui and Non, and choosing Non runs nothing. With the new form the last line reads "[Z] Frapper      [Echap] Partir", and cancel runs the second action once the prompt is closed. The keys stay where they are: yes is still Confirm or the numpad Enter, and no is still Cancel or N.

Order matters when a callback runs. The present yes branch copies onYes before Close clears it, and calls it last so that it may call Ask again and get a fresh prompt. The no action needs the same guarantee, so I put the shared ending into one private method that receives the sound name and the chosen action. The parameter is itself the copy, so clearing the fields in Close does not lose it. Escape.Eat stays in the cancel branch, ahead of the action, so anything the no action opens comes after the escape is eaten.

An unanswered question needs a clear rule. When a second Ask arrives early, the present code replaces the question and onYes and the first action never runs. I treat the no action the same way: replacing a question is not a refusal, so the first pair is dropped silently. This also means a plain two-argument Ask following a five-argument one must overwrite onNo with null, or the old refusal would fire for the new question. Assigning both fields on every Ask covers that.

Close follows the same rule. It may be called from elsewhere to take the prompt down, and nobody has answered in that case, so it clears both actions and runs neither. Its comment also says each answer path restores Globals.canMove first; with a single shared ending that sentence should name the method that now does it, and I add that the actions are not run from there.

One limit remains. Both answers share a line, so very long wording will probably wrap and crowd the box. I do not resize anything for this; a note on the new form asks for short wording. Null actions are allowed on either side, as the existing null check before the call already permits for yes, so a caller can rename the answers without attaching anything to no.

Tests should pin the two-argument text exactly, and check that cancelling such a question runs nothing. For the longer form they should check that each key runs only its own action, that Open is already false inside the action, and that the no action can call Ask again and leave a prompt open. Two more cases cover the dropped pair: a second Ask before an answer, and a direct Close, neither of which may run the first question's actions. Driving the keys from a test probably needs whatever input support the suite already has, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows one centred yes/no question on an overlay canvas and waits for a key. Ask builds the
- * object on first use and keeps the callback and the open flag in static fields. Update polls the
- * keys each frame, and either answer destroys the object through Close, so the next Ask builds it
- * again.
+ * object on first use and keeps both callbacks and the open flag in static fields. Update polls
+ * the keys each frame, and either answer destroys the object through Close, so the next Ask builds
+ * it again. A caller may word the two answers and give each its own callback; otherwise they read
+ * Oui and Non, and only yes does anything.
  */
 using System;
 using TMPro;
@@ -18,34 +19,53 @@
     private const int   FontSize = 16;
     private const int   SortingOrder = 450;
 
+    // The answers as they read when the caller does not word them.
+    private const string DefaultYes = "Oui";
+    private const string DefaultNo  = "Non";
+
     private static Action onYes;
+    private static Action onNo;
     private static MatchPrompt instance;
 
     public static bool Open { get; private set; }
 
     /// Asks. [yes] runs when they say yes; saying no says nothing.
     public static void Ask(string question, Action yes) {
+        Ask(question, DefaultYes, yes, DefaultNo, null);
+    }
+
+    /// Asks between two worded answers, each followed by what it does.
+    ///
+    /// [yes] runs on the confirm keys and [no] on the cancel keys, once the prompt is closed.
+    /// Either may be null, and then that answer only closes the prompt. Both answers share one
+    /// line of the box, so keep [yesText] and [noText] to a word or two.
+    public static void Ask(string question, string yesText, Action yes, string noText, Action no) {
         // Awake sets instance while AddComponent is still running, so the second check only fails
         // if that did not happen.
         if (instance == null) new GameObject("MatchPrompt").AddComponent<MatchPrompt>();
         if (instance == null) return;
 
-        // A second Ask before an answer reuses the same box and replaces both the question and the
-        // callback.
+        // A second Ask before an answer reuses the same box and replaces the question, its answers
+        // and both callbacks. Being replaced is not a no, so the first question runs neither of
+        // its own. onNo is set even when null, or an older refusal would outlive its question.
         onYes = yes;
+        onNo  = no;
         Open  = true;
-        instance.label.text = question + "\n\n[Z] Oui      [Echap] Non";
+        instance.label.text = question
+            + "\n\n[Z] " + yesText
+            + "      [Echap] " + noText;
         instance.box.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Clears the static state even when no object exists. Because the whole object is destroyed,
-    /// the next Ask rebuilds it. Close leaves Globals.canMove alone, which is why each answer path
-    /// restores it first.
+    /// the next Ask rebuilds it. Close leaves Globals.canMove alone, which is why Answer restores
+    /// it first. Closing is not answering: both callbacks are dropped here and neither is run.
     /// </summary>
     public static void Close() {
         Open  = false;
         onYes = null;
+        onNo  = null;
         if (instance == null) return;
         Destroy(instance.gameObject);
         instance = null;
@@ -104,18 +124,23 @@
         Globals.canMove = false;
 
         if (Keys.Cancel || Keys.Pressed(UnityEngine.InputSystem.Key.N)) {
+            // Eaten before the answer, so whatever the no callback opens comes after it.
             Escape.Eat();
-            Sfx.Play(gameObject, "cancel", 1f);
-            Globals.canMove = true;
-            Close();
+            Answer("cancel", onNo);
         } else if (Keys.Confirm || Keys.Pressed(UnityEngine.InputSystem.Key.NumpadEnter)) {
-            // The callback is copied out first because Close clears onYes. It runs last so it can
-            // call Ask again: instance is already null by then, so a fresh prompt is built.
-            Action a = onYes;
-            Sfx.Play(gameObject, "select", 1f);
-            Globals.canMove = true;
-            Close();
-            if (a != null) a();
+            Answer("select", onYes);
         }
     }
+
+    /// Ends the question the same way for both answers: the sound, the player's movement back,
+    /// the prompt gone, and then the callback of the answer that was picked, if it has one.
+    private void Answer(string sound, Action then) {
+        Sfx.Play(gameObject, sound, 1f);
+        Globals.canMove = true;
+        Close();
+
+        // Close clears onYes and onNo, but [then] is a copy taken before that. It runs last so it
+        // can call Ask again: instance is already null by then, so a fresh prompt is built.
+        if (then != null) then();
+    }
 }
